When the key exchange fails while its fixed Diffie-Hellman group is being set up, or while the shared secret is being derived from the server's reply, the caller gets a bare cryptographic error. It doesn't say which step failed or which group was in use. Make both failures say so, while keeping the underlying error and the exception type callers can catch today.

Two steps of this exchange depend on KeyAgreement doing real work with values that can be unsuitable. The first is GetGroupParameters(groupNr) followed by ImportParameters, and the second is GetSharedSecret(serverPublicKey). Today neither is guarded, so whatever they throw travels up exactly as raised. KeyAgreement knows nothing about SSH, so its messages probably describe only a parameter or a provider failure. Someone reading the message alone can't tell a group the platform rejects from a server value the agreement can't use, and those two call for quite different follow-up.

I want to add the context where it is known. The group number is a field here, keySize is already read from dh, and serverPublicKey is at hand when the secret is derived. One handler around the whole using block would be shorter, but it would blur the two steps again and would also take in the sending and receiving of messages, whose failures are a separate matter. Two narrow handlers keep each message truthful about the step it names.

I catch only CryptographicException and throw the same type again, with the caught exception as InnerException and its text appended to the new message. A caller that catches CryptographicException still does. What callers will notice is the longer message, the extra level of nesting, and that a type derived from CryptographicException now arrives as the base type, with the specific one and its HResult on the inner exception. Other exception types, such as an argument error, pass through as before. I don't know for certain that every KeyAgreement failure is a CryptographicException, so that still has to be checked, but widening the catch would change the types callers see, and I prefer not to do that. I write the type with its full name so that it can't clash with anything in the Rebex namespaces.

Take group 14 where the import fails with the text "Bad value." At present the caller reads just "Bad value." With the change it reads "Unable to set up key exchange with Diffie-Hellman group 14. Bad value." If the import succeeds with a 2048-bit key, but deriving the secret from a 257-byte server value fails with the same text, today's message is again "Bad value.", whereas the new one is "Unable to derive the shared secret from the server's 257-byte public value (Diffie-Hellman group 14, 2048 bits). Bad value."

The length in the second message relies on serverPublicKey being an array, which the parsed reply probably always supplies. The variable k has to be declared ahead of the guarded call so that SharedSecret can still take it, and since the handler always throws, it is definitely assigned there. A test should force a failure at each step and pin the exception type, the group number in the message and the preserved InnerException. It should also confirm that a successful exchange yields the same secret and that a different exception type comes through unwrapped.

@@ -35,8 +35,19 @@
 			device.Trace(TraceLevel.Frame, "sending SSH_MSG_KEXDH_INIT");
 			using (var dh = new KeyAgreement())
 			{
-				DiffieHellmanParameters parameters = KeyAgreement.GetGroupParameters(groupNr);
-				dh.ImportParameters(parameters);
+				try
+				{
+					DiffieHellmanParameters parameters = KeyAgreement.GetGroupParameters(groupNr);
+					dh.ImportParameters(parameters);
+				}
+				catch (System.Security.Cryptography.CryptographicException e)
+				{
+					// Keep the exception type, but say which step and which group failed.
+					throw new System.Security.Cryptography.CryptographicException(
+						string.Format("Unable to set up key exchange with Diffie-Hellman group {0}. {1}", groupNr, e.Message),
+						e);
+				}
+
 				int minimumKeySize = device.Preferences.MinimumKeySize;
 				int keySize = dh.KeySize;
 				device.Trace(TraceLevel.Frame, "using group of {0} bits, minimum is {1} bits", keySize, minimumKeySize);
@@ -52,7 +63,21 @@
 
 				// The secret is encoded as an mpint and read out inside the using block, because
 				// the agreement is disposed afterwards.
-				byte[] k = SftpKexAlgorithmBase.ToMpint(dh.GetSharedSecret(serverPublicKey));
+				byte[] k;
+				try
+				{
+					k = SftpKexAlgorithmBase.ToMpint(dh.GetSharedSecret(serverPublicKey));
+				}
+				catch (System.Security.Cryptography.CryptographicException e)
+				{
+					// The server's value is the only outside input here, so describe it in the message.
+					throw new System.Security.Cryptography.CryptographicException(
+						string.Format(
+							"Unable to derive the shared secret from the server's {0}-byte public value (Diffie-Hellman group {1}, {2} bits). {3}",
+							serverPublicKey.Length, groupNr, keySize, e.Message),
+						e);
+				}
+
 				secret = new SharedSecret(id, k);
 			}
 
